Two test helpers each carry their own steps for opening a row of the settings list, and only one of them first makes sure the list is on screen. Both should open a row the same way, so a missing settings list is reported as such and the steps are kept in one place.

OpenSetting opens the menu, taps "Тохиргоо", then immediately taps the requested row and waits for "== " plus the page name. Reopen ends in the same tap and the same wait, but first asserts that "== SettingPopup" is on the screen. Its comment gives the reason: the row tap must not be made before the list is shown. That reason holds just as well for the first visit, yet OpenSetting skips the check. The cause is plain duplication: the same sequence is written twice, and only one copy has the guard.

Reopen already does everything OpenSetting needs once the settings tap is made, so I let OpenSetting call it. Copying the missing assertion into OpenSetting would fix the weakness but leave two sequences to keep in step. A third helper beneath both would leave Reopen as an empty wrapper. The name Reopen fits a first visit a little loosely, but renaming it would touch every test that calls it for no gain, so I give it a summary that covers both visits. The comments that tie the wait only to a save or a back tap need widening too, including the description of the helpers at the top.

Take OpenSetting with "lblSoundSetting" and "SoundSettingPopupPage". Today it taps the settings row, taps lblSoundSetting and waits for "== SoundSettingPopupPage". If the list never appears, the failure surfaces at the row tap or at the page wait, and neither says that the list was missing. Afterwards it waits for "== SettingPopup" in between, so that case fails on the list itself, with the current screen as the message. When the list does appear, the helper still returns the same harness on the same page.

Reopen called directly with those values runs the same statements as before. Both signatures stay as they are, so no test needs touching. No new test is needed either: every test that starts through OpenSetting now also checks that the settings list opens.

@@ -2,8 +2,9 @@
  * Exercises the side menu, the settings popups, feedback, contact, profile and two standalone
  * views through the harness's phone. It checks both what the screen shows and what was stored in
  * the settings class or on the test server. The helpers build on each other: OpenMenu logs in and
- * opens the menu, OpenSetting goes on into one settings row, and Reopen returns to a row after a
- * save or back to prove values survived. Tests that subscribe to MessagingCenter remove the
+ * opens the menu, and OpenSetting goes on into one settings row. It does so through Reopen, which
+ * waits for the settings list before it taps a row, and which tests also call after a save or back
+ * to prove values survived. Tests that subscribe to MessagingCenter remove the
  * subscription in a finally block, since the center is shared by the whole process. Screen text is
  * matched on markers such as "== Page", "#Id" and quoted labels.
  */
@@ -44,18 +45,18 @@
         {
             var h = OpenMenu();
             h.Tap("Тохиргоо");
-            // The settings tap opens the settings list, and the named row then opens its page,
-            // which is matched by its "== " marker.
-            h.Tap(row);
-            Assert.True(h.Phone.WaitFor("== " + page), h.Phone.Screen());
+            // The settings tap opens the settings list, from which the named row is opened.
+            Reopen(h, row, page);
             return h;
         }
 
+        /// <summary>Opens a row once the settings list shows, on the first visit or a later one.</summary>
         static void Reopen(AppHarness h, string row, string page)
         {
-            // After a save or a back tap the app returns to the settings list. Waiting for it
-            // first keeps the next tap from being made before the list is shown.
+            // The list shows after the menu's settings tap, and again after a save or a back tap.
+            // Waiting for it first keeps the row tap from being made before the list is shown.
             Assert.True(h.Phone.WaitFor("== SettingPopup"), h.Phone.Screen());
+            // The row opens its page, which is matched by its "== " marker.
             h.Tap(row);
             Assert.True(h.Phone.WaitFor("== " + page), h.Phone.Screen());
         }
